Some errors in the event stream status are raised but never withdrawn. When the signed-in user is removed from the current site, or from its organization, the removal error stays active even after that same membership is restored. The invalid refresh token error likewise stays active after the token becomes valid again. Anyone following the status is left with a problem that no longer exists. Each of these errors should be reported as inactive once its cause has ended, and the removal error should stay active while another membership loss affecting the site still stands.

The notification carries an error kind and a flag, and the header comment defines the flag as true while the condition is active and false once it has cleared. That is a promise to whoever listens on StatusChanged. I want to see which kinds keep it, and at least two of them do not.

The first is RemovedFromSite. Both handlers that raise it push the flag as true, and neither has a path that pushes false. The reason sits further up, in Start: the collaborator and organization-user subscriptions both filter on EventType.Deleted, so an event saying that the user belongs again is thrown away before any handler sees it. The reporter cannot withdraw the error because it never learns that the cause is gone.

The second is InvalidRefreshToken. Here the information does arrive, because the switch has a Valid case. That case withdraws only RefreshTokenError, and the comment above the switch says outright that Valid does not clear the invalid kind. A token that goes Invalid and later becomes Valid therefore leaves one error active for good, although a valid token contradicts it as plainly as it contradicts the other.

For the token I take the small route: a boolean that records that InvalidRefreshToken has been raised, set in the Invalid case and consulted in the Valid case. I could push the inactive notification on every Valid, as the code does for RefreshTokenError, but then listeners would receive a withdrawal for something that was never raised each time a refresh succeeds. The existing RefreshTokenError notification stays unconditional and still comes first, so whoever relies on it gets it as before.

Membership needs more thought, since one error kind has two causes. The user can lose the collaborator entry for the site's folder, and can lose the place in the site's organization. If a single flag stood for both, a collaborator event arriving after an organization removal would withdraw an error whose real cause still stands. So I remember the outstanding removal of each kind separately, and I report RemovedFromSite as inactive only when neither is left.

What I remember is the deletion notification itself. It already holds the user id and the folder or organization id, which is exactly what a later event has to match. It also means a restoration is compared with the removal that caused the error and not with whatever site is current at that moment. If the user is removed from one site, opens another and is then added back to the first, a check against the current site would miss the restoration and the error would stay active.

Remembering brings a hazard of its own: a stale removal could hold the error active for the wrong site. Suppose the user loses the collaborator entry on one site, moves to a site in another organization and is removed from that organization. Restoring the organization membership should end the error for the site now in use. For that reason, when one kind of removal is raised, I forget the other kind if it concerns a different user or does not apply to the current site. When both do apply to the current site, both are kept and both have to be undone.

Take a user with id u1 on a site with id f1. A Deleted collaborator event for u1 and f1 gives RemovedFromSite with true, under the present lines and under the new ones. Next comes a collaborator event for u1 and f1 of any other type. At present the Where clause drops it and nothing is emitted, so the last word on the error is true. With the new lines it matches the remembered removal, nothing else is outstanding, and RemovedFromSite goes out with false. A further event of the same sort finds nothing remembered and emits nothing.

For the token, take the sequence Invalid, Valid, Valid. At present it yields InvalidRefreshToken true, then RefreshTokenError false twice. With the new lines the first Valid yields RefreshTokenError false followed by InvalidRefreshToken false, and the second yields RefreshTokenError false alone. The sign-out call in the Invalid case is as it was, and it still runs each time that state arrives.

I treat every event type other than Deleted as proof that the membership exists. The present comment in Start names additions and updates as what gets filtered out, and an update to a membership presupposes that there is one. If the type also has a value meaning something weaker, such as a pending invitation, that would have to be told apart, so the enumeration is worth checking. I keep one subscription per notifier and branch inside the handler instead of subscribing a second time with the opposite filter. That way a deletion and the restoration after it pass through the same path in the order they arrive.

The role subscription next to these keeps its filter. A role change may well reach us as a deletion followed by an addition, and withdrawing on the addition would then make the UserRoleUpdated error disappear the moment it appears. Without knowing how those pairs are delivered I would be guessing, and the removal error does not depend on it.

The collaborator and organization notifiers are two separate sources, and probably nothing guarantees that they never call in at the same time. The two remembered removals are shared between their handlers, so I guard them with a lock. I also publish inside it, because otherwise a true and a false worked out in one order could go out in the other and leave exactly the kind of wrong final state I am trying to remove. The cost is that a listener which blocks on another thread would hold the lock meanwhile; listeners probably just record the state. The token flag has only one source, whose calls come one after another, so it needs no lock.

The visible consequence is that StatusChanged can now deliver RemovedFromSite and InvalidRefreshToken with the flag false, which these handlers never do today. A listener that reads the flag simply gets the correct answer. One that reacts to the kind alone would take a withdrawal for a new problem, so the subscribers still have to be checked for that. The comments that describe the filtering and the token switch also have to be brought in line, since they state the old behaviour as intended.

Tests should pin down the removal and restoration pair for each membership kind, and the case where both are lost and only one comes back, which must emit nothing until the second returns. A restoration for another user or another folder must emit nothing, and one that arrives after the user has opened a different site must still withdraw the error. A stale collaborator removal must not block the withdrawal on a site in another organization. For the token, the sequence Invalid, Valid, Valid should give exactly one inactive InvalidRefreshToken, and a Valid with no Invalid before it should give none.

@@ -2,10 +2,12 @@
  * Merges connection state, membership removals, role deletions, refresh-token state and remote
  * site removals into one stream of EventStreamErrorNotification values exposed by StatusChanged.
  * Subscriptions to every source are made only in Start, so nothing is emitted before it runs. Each
- * handler checks its event against the current user and current site, read at the moment the event
- * arrives. It then pushes a notification holding an error kind and a flag that is true when the
- * condition is active and false when it has cleared. An invalid refresh token also starts
- * sign-out, and Dispose releases the shared subject.
+ * handler that raises a membership, role or site error checks its event against the current user
+ * or current site, read at the moment the event arrives. It then pushes a notification holding an
+ * error kind and a flag that is true when the condition is active and false when it has cleared.
+ * Membership removals are remembered, so that RemovedFromSite can be withdrawn once the lost
+ * membership is restored. An invalid refresh token also starts sign-out, and its error is
+ * withdrawn when the token becomes valid again. Dispose releases the shared subject.
  */
 using System;
 using System.Reactive.Linq;
@@ -38,6 +40,24 @@
         /// subscribers to StatusChanged see only notifications pushed after they subscribe.
         /// </summary>
         private readonly Subject<EventStreamErrorNotification> subject;
+        /// <summary>
+        /// Guards the two remembered removals below, which are shared by the collaborator and the
+        /// organization handlers. Notifications about them are pushed while it is held, so they go
+        /// out in the order in which the removals change.
+        /// </summary>
+        private readonly object membershipLock = new object();
+        /// <summary>
+        /// Collaborator removal that currently keeps RemovedFromSite active, or null.
+        /// </summary>
+        private CollaboratorEventNotification collaboratorRemoval;
+        /// <summary>
+        /// Organization removal that currently keeps RemovedFromSite active, or null.
+        /// </summary>
+        private OrganizationUserEventNotification organizationRemoval;
+        /// <summary>
+        /// True from the moment InvalidRefreshToken is raised until a valid token withdraws it.
+        /// </summary>
+        private bool invalidRefreshTokenRaised;
 
         public EventStreamErrorReporter(
             IEventStreamConnectionNotifier eventStreamConnectionNotifier,
@@ -82,12 +102,12 @@
                 eventStreamConnectionNotifier.ConnectionChanged.Subscribe(HandleConnectConnectionChanged);
             }
 
-            // Only deleted collaborator and organization-user events and role-deleted
-            // notifications reach the handlers; additions and updates are filtered out here.
-            collaboratorEventNotifier.CollaboratorEvent.Where(n => n.EventType.Equals(EventType.Deleted))
-                .Subscribe(HandleCollaboratorRemoved);
-            organizationEventNotifier.OrganizationUserEvent.Where(n => n.EventType.Equals(EventType.Deleted))
-                .Subscribe(HandleOrganizationUserDeleted);
+            // Collaborator and organization-user events of every type reach the handlers: a
+            // deletion can raise RemovedFromSite, and an addition or update can withdraw it. One
+            // subscription per source keeps a removal and its restoration in order.
+            collaboratorEventNotifier.CollaboratorEvent.Subscribe(HandleCollaboratorEvent);
+            organizationEventNotifier.OrganizationUserEvent.Subscribe(HandleOrganizationUserEvent);
+            // Of the role notifications only deletions are passed on.
             userRoleUpdatedEventNotifier.UserRoleUpdatedEvent.Where(n => n is UserRoleDeletedNotification)
                 .Subscribe(HandleUserRoleDeletedNotification);
             // Every refresh-token state is forwarded, including Valid, which is what lets a raised
@@ -110,6 +130,19 @@
             subject.OnNext(new EventStreamErrorNotification(EventStreamError.Connection, !notification.Connected));
         }
 
+        private void HandleCollaboratorEvent(CollaboratorEventNotification notification)
+        {
+            // Any type other than Deleted means that the collaborator belongs to the folder.
+            if (notification.EventType.Equals(EventType.Deleted))
+            {
+                HandleCollaboratorRemoved(notification);
+            }
+            else
+            {
+                HandleCollaboratorRestored(notification);
+            }
+        }
+
         private void HandleCollaboratorRemoved(CollaboratorEventNotification notification)
         {
             // RemovedFromSite is raised only when the deleted collaborator is the current user and
@@ -129,7 +162,52 @@
                 siteService.TryGetCurrentSite(out Site currentSite) &&
                 notification.FolderId == currentSite.Id)
             {
-                subject.OnNext(new EventStreamErrorNotification(EventStreamError.RemovedFromSite, true));
+                lock (membershipLock)
+                {
+                    collaboratorRemoval = notification;
+
+                    // An organization removal of another user, or from an organization other than
+                    // the current site's, must not keep the error active for this site.
+                    if (organizationRemoval != null &&
+                        (organizationRemoval.UserId != currentUser.Id ||
+                         organizationRemoval.OrganizationId != currentSite.OrganizationId))
+                    {
+                        organizationRemoval = null;
+                    }
+
+                    subject.OnNext(new EventStreamErrorNotification(EventStreamError.RemovedFromSite, true));
+                }
+            }
+        }
+
+        private void HandleCollaboratorRestored(CollaboratorEventNotification notification)
+        {
+            lock (membershipLock)
+            {
+                // The event is matched with the remembered removal, not with the current site, as
+                // the user may have opened another site in the meantime.
+                if (collaboratorRemoval == null ||
+                    notification.UserId != collaboratorRemoval.UserId ||
+                    notification.FolderId != collaboratorRemoval.FolderId)
+                {
+                    return;
+                }
+
+                collaboratorRemoval = null;
+                WithdrawRemovedFromSiteIfRestored();
+            }
+        }
+
+        private void HandleOrganizationUserEvent(OrganizationUserEventNotification notification)
+        {
+            // Any type other than Deleted means that the user belongs to the organization.
+            if (notification.EventType.Equals(EventType.Deleted))
+            {
+                HandleOrganizationUserDeleted(notification);
+            }
+            else
+            {
+                HandleOrganizationUserRestored(notification);
             }
         }
 
@@ -149,7 +227,47 @@
                 siteService.TryGetCurrentSite(out Site currentSite) &&
                 notification.OrganizationId == currentSite.OrganizationId)
             {
-                subject.OnNext(new EventStreamErrorNotification(EventStreamError.RemovedFromSite, true));
+                lock (membershipLock)
+                {
+                    organizationRemoval = notification;
+
+                    // A collaborator removal of another user, or from a site other than the
+                    // current one, must not keep the error active for this site.
+                    if (collaboratorRemoval != null &&
+                        (collaboratorRemoval.UserId != currentUser.Id ||
+                         collaboratorRemoval.FolderId != currentSite.Id))
+                    {
+                        collaboratorRemoval = null;
+                    }
+
+                    subject.OnNext(new EventStreamErrorNotification(EventStreamError.RemovedFromSite, true));
+                }
+            }
+        }
+
+        private void HandleOrganizationUserRestored(OrganizationUserEventNotification notification)
+        {
+            lock (membershipLock)
+            {
+                if (organizationRemoval == null ||
+                    notification.UserId != organizationRemoval.UserId ||
+                    notification.OrganizationId != organizationRemoval.OrganizationId)
+                {
+                    return;
+                }
+
+                organizationRemoval = null;
+                WithdrawRemovedFromSiteIfRestored();
+            }
+        }
+
+        private void WithdrawRemovedFromSiteIfRestored()
+        {
+            // Called with membershipLock held. The error stays active while either kind of
+            // removal is still outstanding.
+            if (collaboratorRemoval == null && organizationRemoval == null)
+            {
+                subject.OnNext(new EventStreamErrorNotification(EventStreamError.RemovedFromSite, false));
             }
         }
 
@@ -175,14 +293,20 @@
         {
             Log.Debug($"Handling refresh token state: {state}");
             // Valid clears RefreshTokenError (flag false) and Error raises it; Invalid raises the
-            // separate InvalidRefreshToken kind, which Valid does not clear. Unknown states are
-            // only logged.
+            // separate InvalidRefreshToken kind, which Valid clears only if it has been raised.
+            // Unknown states are only logged.
             switch (state)
             {
                 case RefreshTokenChangedState.Valid:
                     subject.OnNext(new EventStreamErrorNotification(EventStreamError.RefreshTokenError, false));
+                    if (invalidRefreshTokenRaised)
+                    {
+                        invalidRefreshTokenRaised = false;
+                        subject.OnNext(new EventStreamErrorNotification(EventStreamError.InvalidRefreshToken, false));
+                    }
                     break;
                 case RefreshTokenChangedState.Invalid:
+                    invalidRefreshTokenRaised = true;
                     subject.OnNext(new EventStreamErrorNotification(EventStreamError.InvalidRefreshToken, true));
                     // The sign-out task is started without awaiting, so this handler returns
                     // before sign-out finishes.
